When the wizard closes, the hosting form cannot tell how it ended. Finish and Cancel both just close the form, so a caller that shows the wizard as a dialog gets the same answer whether the user completed it or gave up. There is also no way to react to either button before the form goes away, for example to check the last page's input on Finish or to ask "discard your entries?" on Cancel. Finish and Cancel should each let the form respond, and veto the close if it wants, and the form's result should say which one the user chose.

Today Next_Click checks IsLastPage and, on the last page, calls FindForm().Close() directly. Cancel_Click does exactly the same thing. The only notification the control offers is NextClick, and that is raised only when the current page is not the last one. So on the last page, pressing Finish gives the host no event at all, and pressing Cancel gives none either. Both paths end in the same Close() call, which also sets nothing that separates them.

The practical consequence shows up when the form is opened with ShowDialog. Closing a modal form without setting DialogResult usually reports Cancel to the caller. So Finish and Cancel probably look identical from the outside, and a registration form cannot tell whether to act on the data it collected. For a modeless form, DialogResult stays None in both cases. Either way the information the host needs is lost.

I want two events, one for Finish and one for Cancel, both carrying CancelEventArgs from System.ComponentModel. That type exists for exactly this purpose: a handler sets Cancel to true to stop the close. It also fits the WinForms idiom that users of this control already know from FormClosing. The file does not import System.ComponentModel yet, so that using directive has to be added.

I name the events FinishClick and CancelClick so they sit beside NextClick and follow its naming. They need these names because hosts subscribe to them. NextClick stays a plain EventHandler and keeps its meaning. The host's existing subscription to NextClick and its use of Pages are untouched, so it compiles and behaves as before.

I also considered simply raising NextClick on the last page too and letting the handler sort it out. That would change what existing NextClick handlers receive. A handler that picks the next page by looking at Page would then run on the last page, where there is no next page. Separate events keep the old contract exact.

I also considered a public property that records whether the wizard finished. Form.DialogResult already says this, and callers of ShowDialog read it anyway. So the close goes through one private helper that takes the DialogResult to report: OK for Finish and Cancel for Cancel. The helper sets form.DialogResult. On a modal form, setting that property is itself what closes the dialog once the click handler returns, so the helper must not also call Close. On a modeless form, setting DialogResult does nothing visible, so the helper calls form.Close(), as the code does today. The helper checks form.Modal to choose between the two.

For subclasses I add protected virtual OnFinishClick and OnCancelClick methods that raise the events. This is the usual pattern for Control-derived types and lets a derived wizard intercept without subscribing to itself. The class summary currently says Finish "closes the form" and Cancel "closes the form". I rewrite it to describe the events, the veto and the DialogResult values, so it stays true.

Here are two concrete walks through the behaviour. Take a wizard of three pages, shown with ShowDialog, with the user on the third page. Today, pressing Finish calls Close(), and ShowDialog probably returns Cancel. With the new lines, FinishClick fires with Cancel false. If no handler changes it, DialogResult becomes OK and ShowDialog returns OK. If a handler finds the serial number field empty and sets e.Cancel = true, nothing closes and the user stays on page three. In the second case the user presses Cancel on page one. Today the form closes immediately. Now CancelClick fires first, and a handler can ask for confirmation and veto. Otherwise DialogResult becomes Cancel and the dialog closes.

Edge cases need some care. The Next button on a non-last page still only raises NextClick; the IsLastPage branch is the only one that changes. If there are no handlers, both new events are null. The On methods check for null before invoking, matching how NextClick is raised today, so default behaviour is still "close". The one change a caller would notice without subscribing is that the closing form now carries DialogResult OK or Cancel instead of whatever Close() left. For a modeless form that means Cancel or OK rather than None. FindForm() is called as before. I keep the same assumption the existing code makes, that the wizard sits on a form, rather than adding a guard the task does not ask for.

A test should host the control on a form shown with ShowDialog and check several outcomes. Clicking Finish on the last page with no handlers should return OK. Clicking Cancel should return Cancel. A FinishClick handler that sets Cancel should leave the form open with the same Page still current. The same veto should work for CancelClick. A modeless variant should confirm that the form is actually closed and that DialogResult reads OK after Finish.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Gui.Wizard
@@ -7,12 +8,23 @@
     /// <summary>
     /// Shows one of its Pages at a time above Back, Next and Cancel buttons. Next raises NextClick,
     /// and the form decides which page follows by setting Page; on the last of Pages the button
-    /// reads Finish and closes the form. Back returns to the page shown before, and Cancel closes
-    /// the form.
+    /// reads Finish. Back returns to the page shown before. Finish raises FinishClick and Cancel
+    /// raises CancelClick; unless a handler sets Cancel on the event arguments, the form closes
+    /// with DialogResult OK after Finish and DialogResult Cancel after Cancel.
     /// </summary>
     public class Wizard : UserControl
     {
         public event EventHandler NextClick;
+
+        /// <summary>
+        /// Raised when Finish is clicked on the last page. Set Cancel to keep the form open.
+        /// </summary>
+        public event CancelEventHandler FinishClick;
+
+        /// <summary>
+        /// Raised when Cancel is clicked. Set Cancel to keep the form open.
+        /// </summary>
+        public event CancelEventHandler CancelClick;
 
         private ArrayList _pages = new ArrayList();
         private WizardPage _page;
@@ -80,14 +92,46 @@
         private void Next_Click(object sender, EventArgs e)
         {
             if (IsLastPage)
-                FindForm().Close();
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                OnFinishClick(args);
+                if (!args.Cancel)
+                    CloseForm(DialogResult.OK);
+            }
             else if (NextClick != null)
                 NextClick(this, e);
         }
 
         private void Cancel_Click(object sender, EventArgs e)
         {
-            FindForm().Close();
+            CancelEventArgs args = new CancelEventArgs();
+            OnCancelClick(args);
+            if (!args.Cancel)
+                CloseForm(DialogResult.Cancel);
+        }
+
+        protected virtual void OnFinishClick(CancelEventArgs e)
+        {
+            if (FinishClick != null)
+                FinishClick(this, e);
+        }
+
+        protected virtual void OnCancelClick(CancelEventArgs e)
+        {
+            if (CancelClick != null)
+                CancelClick(this, e);
+        }
+
+        /// <summary>
+        /// Closes the form holding the wizard and leaves result in its DialogResult. A form shown
+        /// with ShowDialog closes by itself once DialogResult is set; any other form is closed here.
+        /// </summary>
+        private void CloseForm(DialogResult result)
+        {
+            Form form = FindForm();
+            form.DialogResult = result;
+            if (!form.Modal)
+                form.Close();
         }
     }
 }
